The client start-up and farm labor scenarios each stop for a fixed 30 seconds, so a load test cannot shorten the pause for a quick check or lengthen it to keep more users active at once. Let a run choose the pause through a test context property named HoldTimeMilliseconds, and let code that drives an instance directly set it too. The chosen pause must also apply to the part of ToolTest that runs in the separate application domain. Without the property, everything still waits 30 seconds. A value that is not a usable number of milliseconds should fail clearly.

The number 30000 is written out in three places: AppDomainTestInternal, the end of Initialize, and the end of LoadFarmLabor. In each one it is passed straight to Thread.Sleep, so the length of the pause is a decision made at compile time. Someone who wants a short smoke run or a long overlap between simulated users has to change the source and rebuild, and has to remember all three places.

The pause is not incidental in a load scenario. After LoadFarmLabor has loaded its data and checked the module for errors, it keeps the thread occupied, and Initialize does the same once the location data provider is registered. The length probably decides how many virtual users sit side by side with their client state in memory. That makes it a parameter of the run, and a run's parameters belong in the test context.

The class already looks in the right spot. MyTestInitialize checks TestContext.Properties for the $LoadTestUserContext entry and sets UserNumber to 1 when it is missing. Load test context parameters arrive in that same dictionary, so a property called HoldTimeMilliseconds can be read there without a new configuration file or another library. I put the unit in the name because a bare number such as 30 would otherwise invite the wrong guess.

The complication is the application domain. ToolTest creates a proxy to an instance living in another domain, calls MyTestInitialize on the local instance, and then copies UserNumber over the proxy. Nothing in those lines gives the remote instance a test context, so reading the property at the moment of sleeping would find nothing there and quietly fall back to the default. The value has to be resolved locally and carried across the way the user number is.

So I make it a public instance field, HoldTime, next to UserNumber, starting at 30000. MyTestInitialize overwrites it when the property is present, ToolTest assigns it through the proxy, and the three sleeps read the field of whichever instance they run on. An int crosses the boundary without any serialization concern. A static field would look simpler, but statics are per domain, so the remote side would keep its own untouched copy.

I also consider having LoadFarmLabor call MyTestInitialize itself, so that the property always applies there. I decide against it, because that call can also reset UserNumber to 1, which a caller who has set a number would notice. Whoever drives LoadFarmLabor either calls MyTestInitialize first or sets HoldTime, and the comment on the field says so. Whether the existing load test drivers already do one of these still has to be checked; if they do not, they simply keep the 30 second pause.

Take a run whose context holds HoldTimeMilliseconds with the text "500". Under the present lines MyTestInitialize never looks at that key, ToolTest passes only the user number, and Initialize in the other domain sleeps for 30000 milliseconds. Under the new lines ReadHoldTime returns 500, ToolTest assigns 500 to the remote instance, and the Sleep call in Initialize receives 500.

Now take "-1". Today it is ignored like any other value. If I merely parsed it and handed it on, Thread.Sleep would treat it as an infinite timeout and the scenario would never finish. The new lines refuse every negative number with an InvalidOperationException naming the property and quoting the text. Zero stays legal, because Thread.Sleep(0) returns practically at once and "no pause" is a reasonable request.

Text that does not parse gets the same treatment: "abc", "1.5", or a number too large for an int such as "3000000000". Falling back to the default would be gentler, but then a typing error would produce a run with the wrong load profile and no hint of why. Because MyTestInitialize runs on the local instance, the exception surfaces directly in ToolTest, before anything is started on the remote instance. The second domain already exists by then, which I accept, since moving its creation would be a separate matter.

Values in the dictionary are typed as object. A load test setting is most likely text, yet code may put a boxed int there, so I convert through Convert.ToString with the invariant culture and then parse with the same culture. A boxed 750 and the text "750" therefore lead to the same result, whatever the regional settings of the agent machine.

When the property is absent, ReadHoldTime returns the value it was given rather than the constant. That matters for a caller who sets HoldTime to 1200 and then calls MyTestInitialize: the 1200 survives. Resetting it to 30000 would make the field pointless for anyone who uses both. For a fresh instance the outcome is 30000 either way, so a run that never mentions the property behaves exactly as it does now.

I keep the check on $LoadTestUserContext untouched and add a separate condition for the pause. The two questions are independent: a plain unit test run has no load test user but may still carry the property, and a load test may have a user and no property. Folding them into one branch would tie the pause to something unrelated to it.

Some comments must follow the behaviour. The ones in Initialize and LoadFarmLabor both state 30 seconds, and the one in ToolTest speaks of a single value that is passed across by the next line. All three become wrong or misleading, so they are reworded, and the summary at the top of the source gains a sentence about the property so that it can be found without reading the methods.

For tests, the parsing is worth pinning down, and because ReadHoldTime takes an IDictionary a Hashtable is enough to exercise it. I want cases for a fresh instance holding 30000, for an absent property keeping the present value, for "500", "0" and a boxed 750, and for the refused texts, each with a message that names the property. One more calls MyTestInitialize on an instance without a test context and expects HoldTime to stay at 1200 while UserNumber becomes 1. None of them sleeps, so they add almost no time. The passage across the domain is left to ToolTest, since checking it separately would mean starting the client.

@@ -5,8 +5,11 @@
  * initialization therefore runs inside the new domain instead of the test domain. The static
  * constructor hooks a certificate validation callback. The remaining public methods open a farm
  * group lookup or load farm labor data, using filters copied from the shared default settings.
+ * The pause that ends a scenario can be chosen with the HoldTimeMilliseconds context property.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -75,6 +78,23 @@
         public int UserNumber;
 
         /// <summary>
+        /// Name of the test context property that gives the pause, in milliseconds.
+        /// </summary>
+        private const string HoldTimePropertyName = "HoldTimeMilliseconds";
+
+        /// <summary>
+        /// Pause in milliseconds when the run does not choose one.
+        /// </summary>
+        private const int DefaultHoldTime = 30000;
+
+        /// <summary>
+        /// Pause in milliseconds at the end of a scenario. MyTestInitialize reads it from the test
+        /// context and ToolTest copies it across the domain boundary. Code that runs a scenario
+        /// without either of them can set it directly.
+        /// </summary>
+        public int HoldTime = DefaultHoldTime;
+
+        /// <summary>
         ///Gets or sets the test context which provides
         ///information about and functionality for the current test run.
         ///</summary>
@@ -93,6 +113,30 @@
             {
                 this.UserNumber = 1;
             }
+            // Independent of the load test user: a plain test run can carry the property as well.
+            if (this.TestContext != null && this.TestContext.Properties != null)
+            {
+                this.HoldTime = ReadHoldTime(this.TestContext.Properties, this.HoldTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause given by the properties, or currentHoldTime when they give none.
+        /// </summary>
+        private static int ReadHoldTime(IDictionary properties, int currentHoldTime)
+        {
+            if (!properties.Contains(HoldTimePropertyName))
+            {
+                return currentHoldTime;
+            }
+            string text = Convert.ToString(properties[HoldTimePropertyName], CultureInfo.InvariantCulture);
+            int holdTime;
+            // Negative values are refused because Thread.Sleep would wait forever on -1.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out holdTime) || holdTime < 0)
+            {
+                throw new InvalidOperationException(String.Format("Property '{0}' must be a whole number from 0 to {1}, but is '{2}'.", HoldTimePropertyName, Int32.MaxValue, text));
+            }
+            return holdTime;
         }
 
         #endregion
@@ -106,7 +150,7 @@
 
         public void AppDomainTestInternal()
         {
-            System.Threading.Thread.Sleep(30000);
+            System.Threading.Thread.Sleep(this.HoldTime);
         }
 
         #region ToolTest
@@ -123,10 +167,13 @@
                 throw e.ExceptionObject as Exception;
             };
             LoadTestHelperTest methodCall = dom.CreateInstanceAndUnwrap(typeof(LoadTestHelperTest).Assembly.GetName().Name, typeof(LoadTestHelperTest).FullName) as LoadTestHelperTest;
-            // Must run before the next line, because it sets the value that is passed across.
+            // Must run before the assignments below, because it sets the values that are passed
+            // across.
             this.MyTestInitialize();
-            // This assignment goes through the proxy and sets the field on the remote instance.
+            // These assignments go through the proxy and set the fields on the remote instance,
+            // which has no test context of its own to read them from.
             methodCall.UserNumber = this.UserNumber;
+            methodCall.HoldTime = this.HoldTime;
             // All four binding flags are given so the method is found whatever its visibility. A
             // missing method becomes an InvalidOperationException instead of a null reference on
             // Invoke.
@@ -158,9 +205,9 @@
             }
             InitializerManager.Initialize();
             LocationHelper.RegisterLocationDataProvider(LocationDataProvider.AppDescription);
-            // Blocks for 30 seconds after the location data provider is registered, before
+            // Blocks for HoldTime after the location data provider is registered, before
             // ToolTestInternal continues.
-            System.Threading.Thread.Sleep(30000);
+            System.Threading.Thread.Sleep(this.HoldTime);
         }
 
         private void Authenticate()
@@ -190,12 +237,67 @@
             InputFarmLaborModule module = new InputFarmLaborModule();
             module.Filter = new DefaultFilterSettings();
             module.Filter.Copy(PVContextManager.DefaultFilterSettings);
-            // Loads at the Isolated info level, checks the module for errors, then blocks for 30
-            // seconds.
+            // Loads at the Isolated info level, checks the module for errors, then blocks for
+            // HoldTime.
             module.LoadDataExecutedDefault(FarmLaborInfoLevels.Isolated);
             UILoadTestHelper.AnalyzeErrors(module);
-            Thread.Sleep(30000);
-        }
+            Thread.Sleep(this.HoldTime);
+        }
+        #endregion
+
+        #region HoldTime
+
+        [TestMethod]
+        public void HoldTimeWithoutPropertyTest()
+        {
+            Assert.AreEqual(30000, new LoadTestHelperTest().HoldTime);
+            Assert.AreEqual(1200, ReadHoldTime(new Hashtable(), 1200));
+        }
+
+        [TestMethod]
+        public void HoldTimeWithoutTestContextTest()
+        {
+            LoadTestHelperTest helper = new LoadTestHelperTest();
+            helper.HoldTime = 1200;
+            helper.MyTestInitialize();
+            Assert.AreEqual(1200, helper.HoldTime);
+            Assert.AreEqual(1, helper.UserNumber);
+        }
+
+        [TestMethod]
+        public void HoldTimeFromPropertyTest()
+        {
+            Hashtable properties = new Hashtable();
+            properties[HoldTimePropertyName] = "500";
+            Assert.AreEqual(500, ReadHoldTime(properties, DefaultHoldTime));
+            properties[HoldTimePropertyName] = "0";
+            Assert.AreEqual(0, ReadHoldTime(properties, DefaultHoldTime));
+            // A value set by code can be a number instead of text.
+            properties[HoldTimePropertyName] = 750;
+            Assert.AreEqual(750, ReadHoldTime(properties, DefaultHoldTime));
+        }
+
+        [TestMethod]
+        public void HoldTimeInvalidPropertyTest()
+        {
+            foreach (string text in new string[] { "abc", "1.5", "-1", "3000000000" })
+            {
+                Hashtable properties = new Hashtable();
+                properties[HoldTimePropertyName] = text;
+                string message = null;
+                try
+                {
+                    ReadHoldTime(properties, DefaultHoldTime);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    message = ex.Message;
+                }
+                Assert.IsNotNull(message, String.Format("'{0}' was accepted.", text));
+                StringAssert.Contains(message, HoldTimePropertyName);
+            }
+        }
+
         #endregion
     }
 }
